The number box keeps its "not a number" tint after a new value is shown in it, so a good number looks refused. A read-only box can also turn white like an editable one. The colour should always match the text shown and the box's read-only state.

The tint is decided only in valueTextBox_TextChanged, and that handler returns at once while updating is set. showValue sets the text under that flag and never touches BackColor. If the box holds "abc" and is MistyRose, and showValue then writes 12.5, the number appears on the pink background. Leaving the box does not help, because valueTextBox_Validating restores the colour only when parse() gives null, and 12.5 parses. Assigning StoredValue probably goes through showValue, and the forms do assign it, so this is reachable whenever a value arrives over refused text.

The second fault is the colour used for "no mark". Both handlers assign SystemColors.Window explicitly. A TextBox with no colour of its own shows Window when editable and Control when read-only, and an explicit colour overrides that. Take a read-only box with no value: its text is empty, parse() gives null, and merely tabbing out of it paints it white. A box that is typed in and made read-only later stays white too.

I put the colour in one small helper and let showValue clear the mark, since whatever it shows comes from the value and is never refused text. Validating then needs only showValue. Choosing between Window and Control by ReadOnly would fix the tabbing case but go stale when ReadOnly changes afterwards; ResetBackColor leaves that choice to the text box. The helper resets only when the box is MistyRose, so a colour that an owner sets through ValueControl is not wiped each time a value is shown.

With the new lines, "abc" followed by 12.5 gives an unmarked box, and the empty read-only box stays grey after being left. Typed text is judged as before: "abc" is marked, while "" and "12" are not. A test should set ValueControl.Text to "abc", assign a StoredValue and check that BackColor is no longer MistyRose; another should do the same with ReadOnly set and expect SystemColors.Control.

@@ -115,6 +115,19 @@
 			unitLabel.Text = storedValue.Unit.AsciiDisplay;
 			valueTextBox.Text = storedValue.HasValue ? new StoredValue(storedValue.StringValue).ToString(CultureInfo.CurrentCulture) : string.Empty;
 			updating = false;
+			markText(false);
+		}
+
+		/// <summary>
+		/// Marks the text as refused or takes the mark away. Without it the text box has its
+		/// own colour again, which follows its read-only state.
+		/// </summary>
+		private void markText(bool refused)
+		{
+			if (refused)
+				valueTextBox.BackColor = Color.MistyRose;
+			else if (valueTextBox.BackColor == Color.MistyRose)
+				valueTextBox.ResetBackColor();
 		}
 
 		/// <summary>
@@ -126,7 +139,7 @@
 			if (updating)
 				return;
 			float? number = parse();
-			valueTextBox.BackColor = number != null || valueTextBox.Text.Length == 0 ? SystemColors.Window : Color.MistyRose;
+			markText(number == null && valueTextBox.Text.Length > 0);
 			if (number == null || ReadOnly || (storedValue.HasValue && storedValue.FloatValue == number.Value))
 				return;
 			storedValue.FloatValue = number.Value;
@@ -137,10 +150,7 @@
 		private void valueTextBox_Validating(object sender, CancelEventArgs e)
 		{
 			if (parse() == null)
-			{
 				showValue();
-				valueTextBox.BackColor = SystemColors.Window;
-			}
 		}
 
 		private float? parse()
